Holding E on a gun picks it up, but letting go of E only drops it if the look ray still hits that same gun on the frame E is released. Something can get between the head and the held gun, such as a wall the player walks up to, a coin or an enemy. Then the release is ignored and the gun stays stuck to the head until the player happens to press and release E again while looking at it. If another gun is in the way, that one gets "released" instead. Releasing E should always drop the gun that is actually held, wherever the player is looking.

Today, picking up and dropping a gun both sit inside the raycast branch of Update. The ray starts at the head, points along head.transform.forward and reaches 5 units. If it hits nothing, the method returns early. If it hits something tagged "gun", GetKeyDown parents that collider's transform to the head and makes its Rigidbody kinematic. GetKeyUp unparents whatever collider the ray hits at that moment and turns kinematic back off. So the release is tied to what the ray sees on the release frame, not to the gun the player is holding.

Most of the time the held gun stays on the ray, because it is parented to the head and rotates with it. That is why this is easy to miss. But the ray returns the nearest collider. Suppose the player grabs a gun 3 units ahead and then walks until a wall is 1 unit from the head. The kinematic gun passes into the wall, the ray now hits the wall at 1 unit, and hit.collider.tag is not "gun". GetKeyUp is never checked, so the gun stays parented and kinematic. The same happens if a coin or a chasing enemy comes between head and gun. It also happens if nothing at all is hit, because of the early return. A worse case is a second gun standing nearer than the held one. The present lines would call SetParent(null) and clear isKinematic on that second gun, which was never picked up. Meanwhile the real one stays glued to the head.

The cause is that the script keeps no record of what it is holding. I want to add a private field holding the Rigidbody of the gun currently parented to the head, null when nothing is held. A Rigidbody reference is enough, because GetComponent<Rigidbody>() on the hit collider returns the component on the collider's own GameObject. Its transform is therefore the same transform that gets parented. The field is private, so the public headX, headY, coin and head stay as they are. Other scripts only find this component with FindObjectOfType to get its GameObject, so nothing else is affected.

The release moves out of the raycast branch and in front of it, before the early return. When heldGun is not null and GetKeyUp(KeyCode.E) fires, I unparent its transform, set isKinematic back to false and clear the field. It runs no matter what the ray hits or misses. Unity's overloaded null check also means that a gun destroyed elsewhere while held just counts as nothing held.

I considered keeping the release inside the gun branch and comparing hit.collider against the stored gun. That would stop the wrong gun from being dropped, but it still needs the ray to reach the held gun, which is the very thing that fails. Putting the release ahead of the raycast is the only placement that covers the wall, the coin and the miss case together.

The pickup stays inside the gun branch. It still parents hit.collider.transform first and then takes the Rigidbody, so a gun without one fails the same way as now. It also stores that Rigidbody in the field. One ordering detail needs care. If E goes down and up within a single frame, the release block runs first with nothing held, and then the pickup would grab the gun with no key-up left to drop it. So the pickup also requires that E is not released in the same frame. The net result of such a tap is then what the present lines produce: the gun is left unparented and non-kinematic. The inline comment about restoring gravity moves with the release code. I also extend the header comment so it says the drop happens wherever the player is looking.

With the wall example, the held gun is 3 units out and the wall is at 1 unit. Releasing E now unparents the gun, clears isKinematic and sets heldGun to null, so the gun falls. Before, nothing happened. With the two-gun example, the held gun drops and the nearer, untouched gun is left alone. Looking straight at the held gun and releasing behaves exactly as before.

A play-mode test should pick up a gun, put a tagged "coin" collider between the head and the gun, release E, and then assert that the gun's parent is null and its Rigidbody is not kinematic. A second test should do the same with a second "gun" in front. It should assert that the front gun's parent and isKinematic are unchanged and that the held gun is released.

@@ -2,7 +2,8 @@
  * Moves a first-person player from mouse and keyboard input. The mouse yaw and pitch are
  * accumulated into headX and headY, and the head is aimed from them; the body turns only by yaw
  * and walks forward or back. A ray from the head reaches five units: E destroys a "coin" it hits,
- * and holding E on a "gun" parents the gun to the head until E is released.
+ * and holding E on a "gun" parents the gun to the head until E is released, wherever the player
+ * is looking at that moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 public float headY;
 public int coin;
 public GameObject head;
+    // The gun currently parented to the head, or null when nothing is held. Kept so the gun can
+    // be let go even when the ray no longer reaches it.
+    private Rigidbody heldGun;
     void Update()
     {
 float mouseX = Input.GetAxis("Mouse X");
@@ -39,6 +43,17 @@
 
         transform.Translate(Vector3.forward * (MoveV * speed * Time.deltaTime));
 
+        // Releasing E drops the held gun whatever the ray hits, so a wall, coin or other gun in
+        // front of it cannot leave it stuck to the head. Releasing E restores gravity.
+        if (heldGun != null && Input.GetKeyUp(KeyCode.E))
+        {
+            heldGun.transform.SetParent(null);
+
+            heldGun.isKinematic = false;
+
+            heldGun = null;
+        }
+
         // Ray normalises its direction, so the factor 111 only lengthens the debug line; the
         // 5-unit Raycast limit sets the reach.
         Ray ray = new Ray(head.transform.position, head.transform.forward * 111);
@@ -61,19 +76,16 @@
         }
         if (hit.collider.tag == "gun")
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            // A press and release within one frame picks nothing up, since the release above has
+            // already run for this frame.
+            if (Input.GetKeyDown(KeyCode.E) && !Input.GetKeyUp(KeyCode.E))
             {
                 // The Rigidbody becomes kinematic while held so physics does not pull the gun away
-                // from the head. Releasing E restores gravity.
+                // from the head.
                 hit.collider.transform.SetParent(head.transform);
 
-                hit.collider.GetComponent<Rigidbody>().isKinematic = true;
-            }
-            if (Input.GetKeyUp(KeyCode.E))
-            {
-                hit.collider.transform.SetParent(null);
-
-                hit.collider.GetComponent<Rigidbody>().isKinematic = false;
+                heldGun = hit.collider.GetComponent<Rigidbody>();
+                heldGun.isKinematic = true;
             }
         }
     }
